The synchronization view model repeats itself and hides its conversion rules. Cycle, MaxTimeLimit and PrewarningTime each carry their own copy of the same undo, bounding and notification steps, so a later correction can easily miss one. Turning configured sync positions into joint positions is buried several levels deep in the loading code, and the reverse conversion sits inside the construction of the saved data. Each rule should exist once, and the two conversions should be easy to compare. Limits, undo texts, notifications, skipped positions and saved values must all stay exactly as they are.

The three numeric settings share a pattern that is written out in full each time. The Cycle setter calls Backup with its undo text, assigns the result of LimitValue with 12 and 720, and raises a change for "Cycle". MaxTimeLimit does the same with 60 and 3600, and PrewarningTime with 1 and 11. Only the field, the two limits, the undo text and the property name differ; the order of the steps is the same in all three.

That order matters. Backup has to come before the assignment, presumably so that the undo step captures the old value, and the notification has to come after it so that listeners read the new one. With three copies, nothing but care keeps them aligned. The comment above Cycle makes it worse, because it repeats all six limits away from the setters that use two of them.

I want one private method, SetLimitedValue, to own the sequence, with each setter stating only what is particular to it. The field goes in by ref, so the method writes straight to cycle, maxTimeLimit or prewarningTime. The fields themselves keep their names and their place in the class, which matters because the undo mechanism probably finds them as members of this object.

I considered a more general setter that takes an already bounded value, which could also serve the SynchronizationMethod property. I decide against it. The call to LimitValue would then be repeated in each setter, which is part of what I am trying to remove, and the method property has a rule of its own: an item other than the two shared instances leaves the flag alone while still recording an undo step and raising a change. Folding that into a generic helper would hide a rule that its comment states plainly today.

The limits are whole numbers, and the present calls pass them as integer literals next to a double value. I keep the helper's limit parameters as int, so LimitValue receives the same argument types as now and there is no question of a different overload being picked. If a fractional limit is ever needed, that signature is the one place to revisit.

As an example, take Cycle set to 1000. Today the setter backs up, calls LimitValue with 12, 720 and 1000, stores what comes back, which should be 720, and raises "Cycle". With the helper the same three calls run in the same order with the same arguments, so 720 is stored again. PrewarningTime set to 0.5 goes to LimitValue with 1 and 11 either way and should end up as 1. I pass the property names with nameof, which yields the same strings as the literals.

One thing I deliberately do not tidy is the lack of an equality check. Assigning the value a setting already has still records an undo step and still raises a change today. Skipping that might look like a natural improvement once the code is in one place, but it would alter the undo history, so the helper does its work on every call and its comment says so.

The getter of SynchronizationMethod is a smaller case of the same wordiness: nine lines to choose between two shared instances according to dualChannel. A conditional expression says it in one. A true flag still gives DualChannel and a false one SingleChannel, and since the very same objects are returned, any comparison by reference keeps working.

The loading code is the harder part to read. Inside the null check on SyncPosition there is a loop, inside the loop a mechanism lookup, and inside that the unit conversion, the search for the joint limit and the construction of the view model. The facts a maintainer needs, that unresolved joints are dropped and that a null SyncPosition leaves the existing positions alone, are scattered through that nesting. I move the conversion into CreateJointPositions, which returns the list, and leave only the null check and the call to UpdateJoints in the loading method.

Within CreateJointPositions I turn the lookup around, so a position whose JointID has no mechanism is skipped at once and the normal path runs unindented. Suppose three positions arrive and the second does not resolve. Today the list gets the first and third in that order, and UpdateJoints is called once with those two. The new method skips the second with continue, builds the same two with the same conversion and bounds, and UpdateJoints again receives them together.

Two edge cases need care here. An empty SyncPosition is not the same as a null one: empty still leads to UpdateJoints with an empty list, while null leads to no call at all, and both hold because the null check stays where it is. The other is a resolved mechanism without a joint limit of the same id. The present code reads LowerBound and UpperBound from the result of FirstOrDefault without any check, and I keep that as it is, since choosing a fallback bound would be a decision about behaviour and not a simplification.

For the saving direction I move the projection into CreateSyncPositions and put it directly after CreateJointPositions. The two are opposites, one going through ConvertJointValueToSI and the other through ConvertSIJointValueToSafeMove with its final argument still true, and side by side it is easy to check that they agree. I keep the lambda inside the new method, because that way the element type of SynchronizationPositions does not have to be spelled out. The result is still a SyncPosition array in the same order.

The mechanical unit group view model creates this object, passes it the SyncCheck to load and asks it for one when saving. None of that changes: the public properties and both internal methods keep their signatures, and everything new is private. The overview comment at the top says the numeric settings are bounded in their setters, so I reword it to mention the shared helper, and the comment above Cycle now points to the helper in place of repeating the limits.

Tests for this should pin down behaviour, not structure. For each numeric setting I would assign a value below, inside and above its limits and check the stored value, the undo text and the name of the raised change, since mixing up arguments between the three setters is the likeliest slip. For positions I would load a mix of resolvable and unresolvable joints and check order and bounds, load a null SyncPosition over existing positions and confirm they remain, and then load and save a configuration to confirm that the joint values come back within rounding.

@@ -2,9 +2,9 @@
  * Holds the synchronization check settings of a mechanical unit group and maps them to and from
  * SyncCheck. The method is stored as a dualChannel flag and offered as two shared
  * SynchronizationMethodItem instances. The SynchronizationMethod property translates between those
- * instances and the flag by reference. Numeric settings are bounded in their setters, loading goes
- * through those setters under suspended undo, and sync positions are converted between SI and
- * configuration units in both directions.
+ * instances and the flag by reference. Numeric settings are bounded by one helper that their setters
+ * share, loading goes through those setters under suspended undo, and sync positions are converted
+ * between SI and configuration units in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,52 +63,44 @@
 
 
         /// <summary>
-        /// Each of these setters backs up for undo, then bounds the value through LimitValue: 12
-        /// and 720 for Cycle, 60 and 3600 for MaxTimeLimit, and 1 and 11 for PrewarningTime.
+        /// Each numeric setting states its lower and upper limit in its setter. SetLimitedValue
+        /// does the rest: undo backup, bounding and change notification.
         /// </summary>
         public double Cycle
         {
             get => cycle;
-            set
-            {
-                Backup(TranslatableStrings.Instance.UNDO_SynchronizationCycle);
-                cycle = SafeMoveCommon.Utilities.LimitValue(12, 720, value);
-                OnPropertyChanged("Cycle");
-            }
+            set => SetLimitedValue(ref cycle, 12, 720, value,
+                TranslatableStrings.Instance.UNDO_SynchronizationCycle, nameof(Cycle));
         }
         public double MaxTimeLimit
         {
             get => maxTimeLimit;
-            set
-            {
-                Backup(TranslatableStrings.Instance.UNDO_SynchronizationMaxTimeLimit);
-                maxTimeLimit = SafeMoveCommon.Utilities.LimitValue(60, 3600, value);
-                OnPropertyChanged("MaxTimeLimit");
-            }
+            set => SetLimitedValue(ref maxTimeLimit, 60, 3600, value,
+                TranslatableStrings.Instance.UNDO_SynchronizationMaxTimeLimit, nameof(MaxTimeLimit));
         }
         public double PrewarningTime
         {
             get => prewarningTime;
-            set
-            {
-                Backup(TranslatableStrings.Instance.UNDO_SynchronizationPrewarningTime);
-                prewarningTime = SafeMoveCommon.Utilities.LimitValue(1, 11, value);
-                OnPropertyChanged("PrewarningTime");
-            }
+            set => SetLimitedValue(ref prewarningTime, 1, 11, value,
+                TranslatableStrings.Instance.UNDO_SynchronizationPrewarningTime, nameof(PrewarningTime));
+        }
+
+        /// <summary>
+        /// Shared setter body of the bounded settings. The backup comes before the assignment and
+        /// the notification after it. Both happen on every call, even if the value stays the same.
+        /// </summary>
+        private void SetLimitedValue(ref double setting, int min, int max, double value,
+            string undoText, string propertyName)
+        {
+            Backup(undoText);
+            setting = SafeMoveCommon.Utilities.LimitValue(min, max, value);
+            OnPropertyChanged(propertyName);
         }
 
         public NotificationEnumerable<SynchronizationMethodItem> SynchronizationMethods => synchronizationMethods;
         public virtual SynchronizationMethodItem SynchronizationMethod
         {
-            get
-            {
-                if (dualChannel)
-                {
-                    return SynchronizationMethodItem.DualChannel;
-                }
-
-                return SynchronizationMethodItem.SingleChannel;
-            }
+            get => dualChannel ? SynchronizationMethodItem.DualChannel : SynchronizationMethodItem.SingleChannel;
             // An item other than the two shared instances leaves dualChannel unchanged, but an
             // undo step is still recorded and a change is still raised.
             set
@@ -161,30 +153,48 @@
                 MaxTimeLimit = syncCheck.MaxTimeLimit;
                 PrewarningTime = syncCheck.PreWarning;
 
-                // Load sync positions
+                // When SyncPosition is null, the existing positions stay as they are.
                 if (syncCheck.SyncPosition != null)
                 {
-                    // Positions are collected first and handed to UpdateJoints together. A
-                    // position is kept only if its JointID resolves to a mechanism; the others are
-                    // dropped silently. Its bounds come from that mechanism's joint limit with the
-                    // same id.
-                    var positions = new List<SynchronizationJointPositionViewModel>();
-                    foreach (var syncPos in syncCheck.SyncPosition)
-                    {
-                        if (MechanicalUnitGroup.TryGetMechanism(syncPos.JointID, out var mechanism))
-                        {
-                            var jointPos = SafeMoveToSIUnitsConverter.ConvertJointValueToSI(MechanicalUnitGroup, syncPos.JointID, syncPos.JointValue);
-
-                            var jointLim = mechanism.JointLimits.FirstOrDefault(j => j.JointId == syncPos.JointID);
-                            var pViewModel = new SynchronizationJointPositionViewModel(this, syncPos.JointID, jointPos, jointLim.LowerBound, jointLim.UpperBound);
-                            positions.Add(pViewModel);
-                        }
-                    }
-                    // This runs only when SyncPosition is present. When it is null, the existing
-                    // positions stay as they are.
-                    UpdateJoints(positions);
-                }
-            }
+                    UpdateJoints(CreateJointPositions(syncCheck.SyncPosition));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts configured sync positions to joint positions in SI units. A position is kept
+        /// only if its JointID resolves to a mechanism; the others are dropped silently. Its bounds
+        /// come from that mechanism's joint limit with the same id.
+        /// </summary>
+        private List<SynchronizationJointPositionViewModel> CreateJointPositions(IEnumerable<SyncPosition> syncPositions)
+        {
+            var positions = new List<SynchronizationJointPositionViewModel>();
+            foreach (var syncPos in syncPositions)
+            {
+                if (!MechanicalUnitGroup.TryGetMechanism(syncPos.JointID, out var mechanism))
+                {
+                    continue;
+                }
+
+                var jointPos = SafeMoveToSIUnitsConverter.ConvertJointValueToSI(MechanicalUnitGroup, syncPos.JointID, syncPos.JointValue);
+                var jointLim = mechanism.JointLimits.FirstOrDefault(j => j.JointId == syncPos.JointID);
+                positions.Add(new SynchronizationJointPositionViewModel(this, syncPos.JointID, jointPos, jointLim.LowerBound, jointLim.UpperBound));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// The reverse of CreateJointPositions: converts the present joint positions from SI units
+        /// to configured sync positions.
+        /// </summary>
+        private SyncPosition[] CreateSyncPositions()
+        {
+            return SynchronizationPositions.Select(p => new SyncPosition()
+            {
+                JointID = p.JointId,
+                JointValue = SafeMoveToSIUnitsConverter.ConvertSIJointValueToSafeMove(MechanicalUnitGroup, p.JointId, p.JointPosition, true)
+            }).ToArray();
         }
 
         internal virtual SyncCheck GetDataModel()
@@ -198,11 +208,7 @@
                 DualChannel = dualChannel,
                 MaxTimeLimit = MaxTimeLimit,
 
-                SyncPosition = SynchronizationPositions.Select(p => new SyncPosition()
-                {
-                    JointID = p.JointId,
-                    JointValue = SafeMoveToSIUnitsConverter.ConvertSIJointValueToSafeMove(MechanicalUnitGroup, p.JointId, p.JointPosition, true)
-                }).ToArray(),
+                SyncPosition = CreateSyncPositions(),
 
                 PreWarning = PrewarningTime,
                 PreWarningSpecified = true,
